TOI keeps a module identifier in a single byte, but the list of modules also holds identifiers above 255. Nothing beside that list says which identifiers can be stored, and a plain cast quietly turns a large one into a different number, which may belong to another module. Callers need a supported way to ask whether a module can be kept in a TOI, to get its byte with a clear failure when it cannot, and to turn a stored byte back into a module, with an unrecognised byte read as "no module". Existing identifiers and their numbers must stay as they are.

EModule mixes two populations of numbers. The comment on CenterIED says that TOI keeps the module in a byte, and that 17 is chosen because it is free below 256. Further down, the members from CurrentAccounting on start at 260 and reach module_tii at 323. The first group can travel in a TOI and the second cannot, yet the only trace of that limit is a parenthesis on one member. Someone who picks a value from the tail gets no hint that it is different in kind.

The cause of trouble is how C# narrows numbers. An enum value held in a variable and cast to byte in the usual unchecked context loses its high bits without a sound. CurrentAccounting, 260, becomes 4. DiscreteSignal, 262, becomes 6. module_tii, 323, becomes 67. The result looks like an ordinary stored module number, so whatever reads it later has no means of telling that it began as something else.

The worst case is when the truncated number belongs to another member. GenericTI is 264, and 264 minus 256 is 8, which is the number of KPR. A generic identifier written through a plain cast therefore reads back as a real and unrelated module. This is not a remote value either: the workspace code of the program returns GenericTI as a module, and the IEC 870 address converter switches on module_tii, so the large identifiers do circulate. Whether any of them reaches a byte cast today still has to be checked.

Renumbering the tail to fit below 256 would look tidy, but I rule it out. The numbers are probably relied on in stored or transmitted data, at least in the lower range, and free slots there would have to be guessed. Changing the underlying type of the enum to byte is no better: 260 and everything after it would stop compiling. The numbers stay, and what is missing is a conversion that knows about the limit.

I put that conversion next to the enum, in a small static class called EModuleToi. The rule is about these identifiers and this byte, so it belongs where the numbers are defined, and whoever adds a member sees it. Marking each storable member with an attribute is the other option the existing style suggests, but the mark would only repeat what the number already says, and it could fall out of step with it. A range check on the value cannot disagree with the value.

The first operation is FitsToi, an extension method that is true when the integer value lies between byte.MinValue and byte.MaxValue, both ends included. CSF, 34, gives true; CurrentAccounting, 260, gives false. None is 255, exactly the upper end, and it has to give true, because "no module" is a legitimate thing to store. It tests the range only and does not ask whether the number has a name, since an unnamed number below 256 still survives the byte intact.

The second is ToToiByte. For a value that fits it returns the same number a cast returns, so CenterIED gives 17 and None gives 255. For one that does not, it throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a Russian message, in keeping with the other texts in the enum. With a plain cast GenericTI yields 8; through this method it stops at the point of the mistake. Returning 255 instead of throwing would be quieter, but it would swap one wrong module for a lost one, and the caller can ask FitsToi first if it expects such values.

The third is FromToiByte, for the way back. Every byte converts to EModule without complaint, including bytes that no member carries, and such a nameless value then slips past comparisons and switches. I return None for those. Here I do not throw, because the byte comes from data and not from a programming choice, and None already has the meaning of nothing. The price is that the unrecognised number is lost in the result, so a caller that wants to report it has to keep the byte; the documentation states the None result plainly.

One detail in that method is easy to get wrong. Enum.IsDefined insists on either the enum type itself or its underlying type, which is int here, so handing it the raw byte raises ArgumentException. The byte has to be converted to EModule before the check, and I leave a short comment there so that nobody simplifies it away. The class also needs the System namespace for Enum and the exception type, which means one more using directive.

The comments need to carry the rule too. The enum itself gets a remark about the two ranges and the conversions. None explains why 255 matters and that unrecognised bytes end up there. CenterIED drops its parenthesis in favour of a pointer to FitsToi. CSF gains a note that it must stay within the byte, because the meter code compares the module of a TOI with it, and a value past 255 could never match. The heading over CurrentAccounting now says outright that these values do not fit.

For existing callers nothing moves. No member is renamed, renumbered or given a new description, and no extra member is put into the enum, which would otherwise show up in any list built from its values. Code that casts directly keeps doing so with the same result until it is switched to ToToiByte. I leave that switch out, since each call site needs its own decision on what to do when the module does not fit.

A test should pin the boundary first: None, 255, fits and converts to 255, while a value of 256 and a negative value do not fit and make ToToiByte throw. GenericTI deserves its own case, asserting the exception and not 8. Then a round trip over all members for which FitsToi is true should return the same member, and a byte that no member carries should come back as None. That round trip also guards future additions to the list.

@@ -1,11 +1,22 @@
+using System;
 using System.ComponentModel;
 
 namespace Melnoro.IKPBasis.ObjId
 {
     /// <summary> Идентификаторы типов модулей МП-04.xx </summary>
+    /// <remarks>
+    /// TOI keeps the module in one byte, so the values fall into two ranges:
+    /// 0..255 can be stored in a TOI, 256 and above cannot.
+    /// A plain cast of the second range to byte silently yields a number of the first one;
+    /// convert with <see cref="EModuleToi.ToToiByte"/> and <see cref="EModuleToi.FromToiByte"/>.
+    /// </remarks>
     public enum EModule
     {
         /// <summary> Ничто </summary>
+        /// <remarks>
+        /// The top value of the TOI byte, so "no module" can be stored as well.
+        /// <see cref="EModuleToi.FromToiByte"/> also returns it for a byte that has no name here.
+        /// </remarks>
         [Description("Ничто")]
         None = 255,
 
@@ -37,7 +48,8 @@
         [Description("Задача ИУ")]
         IED = 16,
 
-        /// <summary> Центр ИУ (ModInputDTS); value inferred, free below 256 (TOI keeps the module in a byte) </summary>
+        /// <summary> Центр ИУ (ModInputDTS); value inferred, free below 256 </summary>
+        /// <remarks> Must stay within the TOI byte, see <see cref="EModuleToi.FitsToi"/> </remarks>
         CenterIED = 17,
 
         /// <summary> Задача Учет ЭЭ </summary>
@@ -49,6 +61,7 @@
         CEE,
 
         /// <summary> Модуль CSF (определения ввода-вывода КПР, Meter.InputOutputs); value inferred </summary>
+        /// <remarks> Compared with the module of a TOI, so it must stay within the TOI byte </remarks>
         CSF = 34,
 
         /// <summary> Входы "Сигнализации неисправности учета" и "Разрешение учета" модуля ТС-01 </summary>
@@ -120,6 +133,9 @@
         ,
         /// <summary>
         /// From CurrentAccounting on: module names the code uses that the list lacked.
+        /// These values are above 255 and do not fit the TOI byte:
+        /// <see cref="EModuleToi.FitsToi"/> is false for them and
+        /// <see cref="EModuleToi.ToToiByte"/> throws.
         /// </summary>
         CurrentAccounting = 260,
         DiscreteSignal = 262,
@@ -154,4 +170,55 @@
         module_svlevels = 322,
         module_tii = 323,
     }
+
+    /// <summary> Перевод идентификатора модуля в байт TOI и обратно </summary>
+    public static class EModuleToi
+    {
+        /// <summary> Tells whether the module can be stored in the single byte that TOI keeps for it </summary>
+        /// <param name="module"> Module identifier; only its range is checked, not its name </param>
+        /// <returns> true for values 0..255, including <see cref="EModule.None"/> </returns>
+        public static bool FitsToi(this EModule module)
+        {
+            int value = (int)module;
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary> Converts the module to the byte that TOI keeps </summary>
+        /// <param name="module"> Module identifier </param>
+        /// <returns> The number of the module, unchanged </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit a byte; a plain cast would turn
+        /// <see cref="EModule.GenericTI"/> (264) into <see cref="EModule.KPR"/> (8).
+        /// </exception>
+        public static byte ToToiByte(this EModule module)
+        {
+            if (!module.FitsToi())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(module),
+                    module,
+                    "Идентификатор модуля не помещается в байт TOI.");
+            }
+
+            return (byte)module;
+        }
+
+        /// <summary> Converts the byte that TOI keeps back to the module </summary>
+        /// <param name="value"> Byte taken from a TOI </param>
+        /// <returns>
+        /// The module with this number, or <see cref="EModule.None"/>
+        /// when no module has it.
+        /// </returns>
+        public static EModule FromToiByte(byte value)
+        {
+            // Enum.IsDefined accepts the enum itself or its int, but not a byte
+            EModule module = (EModule)value;
+            if (!Enum.IsDefined(typeof(EModule), module))
+            {
+                return EModule.None;
+            }
+
+            return module;
+        }
+    }
 }
